The gift-cash button reports "恭喜你，操作完成" even when no VIP card row is ticked. It also never says how many cards actually received money, and cards without a record are skipped silently. The owner should be told to tick cards first, and on success should see how many cards were paid.

Today Button5_Click counts the ticked rows into iscardnum, but it uses that count only in the balance check. If nothing is ticked, 0 times any amount never exceeds the balance. The handler then runs the transfer loop, which does nothing, and sets Button5.Text to "恭喜你，操作完成". The comment above that line admits this. On the success path the owner also gets no sense of scale. A ticked card whose GetSingleVIPCard lookup returns no rows is skipped with continue, so "done" can cover fewer cards than were ticked.

I will use the count that already exists. Right after the counting loop, an iscardnum of 0 sets the button text to a prompt to tick cards and returns. It reuses the Button5.Width = 200 treatment that the insufficient-balance message already gets. Putting this check before the session read and the balance query means an empty selection no longer touches the user table at all. For the success text I add a sentnum counter and increment it only after Commit and AddBankrollItem. The number shown is then the count of cards that really received money, not the count of ticked rows. I choose this over printing iscardnum because of the continue skip.

Edge cases: the rollback path still returns early without changing the text, as now. A zero or negative TxtMoney with nothing ticked now shows the tick prompt instead of returning silently. That seems the more useful answer, because the owner has to tick cards anyway. The comment that says the success text also shows with no rows ticked becomes false, so I replace it with one that says skipped cards are not counted. No other button handler changes.

Examples: with no rows ticked and 10 entered, the page used to say "恭喜你，操作完成". Now it says "请先勾选要赠送的会员卡" and queries nothing. With three rows ticked, 10 entered, enough balance, and one card lacking a record, the text used to be "恭喜你，操作完成". Now it is "恭喜你，操作完成，共赠送 2 张会员卡". A test should cover both of these cases.

@@ -109,6 +109,15 @@
                 iscardnum++;
             }
         }
+        // Nothing ticked: ask for a selection instead of reporting success, and read no balance.
+        if (iscardnum == 0)
+        {
+            Button5.Text = "请先勾选要赠送的会员卡";
+            Button5.Width=200;
+            return;
+        }
+        // Counts the cards that actually received the amount.
+        int sentnum = 0;
         if (Text.ToDecimal(TxtMoney.Text) <= 0)
             return;
 
@@ -155,10 +164,11 @@
                     Shop_BankrollItem shopb= new Shop_BankrollItem();
                     // The ledger entry is written after the commit, outside the transaction.
                     shopb.AddBankrollItem(userid, zjuserid, decimal.Parse(TxtMoney.Text), 3,0 ,  0,  0, 1, -1, 0, "管理会员时，给客户送现金券",  "卖家已经确认");
+                    sentnum++;
                 }
             }
-            // This text is also shown when no row was ticked.
-            Button5.Text = "恭喜你，操作完成";
+            // Cards skipped for having no record are not counted.
+            Button5.Text = "恭喜你，操作完成，共赠送 " + sentnum + " 张会员卡";
         }
     }
 }
